The computed members of DOFinAccountGLResult announce changes at the wrong times. Moving BankAccountID from 0 to 7 flips HasBankAccount without any notification for it, and ShowImage and ImagePath stay silent when FinObjectType is assigned or the totaling accounts change, so bound views keep stale values. Meanwhile, assigning HasBankAccount or ImagePath raises a notification although the next read ignores the assigned value. Notifications for these three should follow the data they are derived from. Assigning HasBankAccount or ImagePath must still be accepted, but should announce nothing. Values read, and the data contract, stay as they are.

HasBankAccount looks like a stored property but is not one. Its getter recomputes the backing field from _bankAccountID on every read, so the only thing that can really change it is the ID. Yet the BankAccountID setter raises only _bankAccountIDEventArgs. A view bound to HasBankAccount is therefore never told that its value has moved, and it keeps whatever it read first until something else makes it refresh.

With the present lines, an object at ID 0 that is assigned 7 raises one notification, for BankAccountID, while HasBankAccount silently goes from false to true. With the new lines the same assignment raises two: BankAccountID first, then HasBankAccount. Going from 7 to 8 still raises only the first, because both IDs read as true. Going from 0 to -1 also raises only the first, because the test is strictly greater than zero and both read as false.

The HasBankAccount setter has the opposite fault. Take an object at ID 0 and assign true: the backing field holds false, the comparison fails to stop it, the field becomes true and a notification goes out. A listener that responds by reading the property gets false, and that read also puts the field back to false. Assigning true again then raises yet another notification for a value that never becomes visible.

I considered making that setter meaningful, for instance by letting an assigned value win over the ID. That would change what reads return, and it would allow an object to claim a bank account while its ID says there is none. The ID is the real fact here, so I keep the derivation and make the setter do nothing. The setter itself has to stay: HasBankAccount is a DataMember, and the serializer needs a way to hand the value back, as does any caller that assigns it today.

Once the setter stores nothing, the _hasBankAccount field has no job left. The getter becomes a plain comparison of _bankAccountID with zero, which gives the same answer as the present if and else for every integer. In the BankAccountID setter I take HasBankAccount before the ID changes and compare it afterwards. That keeps the habit already found in this class of announcing a value only when it differs.

ImagePath has the same pair of problems. Its getter returns either the fixed path or null depending on ShowImage and never looks at _imagePath, as its own comment admits. The setter still compares, stores and notifies, so assigning some other path tells listeners to refresh and they read the old result again. I treat it the same way: the setter stays public so that assignments still compile, it ignores what it is given, and the unused field goes.

ShowImage has event args ready in _showImageEventArgs, but no code raises them. Its value follows FinObjectType and TotalingAddToAccounts, which come from the base class, so there is no setter here in which to add a line. The tests do read ShowImage as both true and false and expect a null ImagePath in one case, so the values themselves are exercised; what is missing is any signal when they move.

Overriding the two base members would be the obvious alternative, but that depends on them being virtual and would repeat their storage logic here. Listening to the object's own PropertyChanged event needs neither. The base class very probably implements INotifyPropertyChanged, since it offers NotifyPropertyChanged with PropertyChangedEventArgs; I use an as cast so that construction does not fail if that turns out to be wrong. The names to compare against come from InfObservableHelper, the same helper that builds the other args, so renaming a member cannot leave a stale string behind.

Watching the property alone is not enough for the totaling accounts. The sum that matters is the collection's Count, and adding an account to the existing collection does not assign the property. So I also subscribe to the collection when it implements INotifyCollectionChanged, and when the property is replaced I detach from the old collection before attaching to the new one. A collection without that interface can only be noticed when it is replaced; whether the real type reports its changes still has to be checked, though for a bindable data object it probably does.

As an example, take an object with no FinObjectType, where ShowImage is false and ImagePath is null. Assigning a detail type while the totaling collection is empty makes ShowImage true and ImagePath the NoAddition.png path. Today neither of those two is announced. Under the new lines, the base class announcing FinObjectType leads to one notification for ShowImage and one for ImagePath, and a bound marker image appears. Adding the first totaling account later raises the pair again, and both read as false and null.

I raise the image pair whenever a source changes and do not first work out whether ShowImage really differs. Adding a second totaling account therefore causes a refresh that finds the same value. The alternative is to remember the last result and evaluate ShowImage inside the handler, but that reads the collection's Count at assignment time, so a null collection could start failing in a setter where today only a read would fail. One spare refresh is the cheaper cost.

The data contract serializer creates objects without running a constructor, so subscribing only there would leave every object that arrives over a service silent. A method marked OnDeserialized does the same hookup once the members are filled. Some other serializers run both the constructor and that callback, and then a plain subscription would happen twice and double each notification. That is why the hookup removes its handler before adding it, and why the collection watch always detaches first.

There is no loop. Raising ShowImage and ImagePath passes through the same handler, but their names match neither source, so it returns at once. Because the object subscribes to itself early, outside listeners may hear about ShowImage before they hear about FinObjectType. That is harmless as long as the base setter stores its value before notifying, which is the pattern used here and probably there too. Any code that copies these objects with a memberwise clone would carry the handler across, and that is worth a check.

Tests should record property names from PropertyChanged. I would pin 0 to 7, 7 to 8 and 7 to 0 on BankAccountID, and that assigning HasBankAccount or ImagePath raises nothing and changes no read. For the image I would assign FinObjectType, add to the totaling collection, replace it, and confirm that the discarded collection no longer triggers anything. A round trip through DataContractSerializer followed by assigning FinObjectType covers the deserialized case, with exactly one notification each for ShowImage and ImagePath.

@@ -5,9 +5,11 @@
  * notification only when the value differs. It uses one cached PropertyChangedEventArgs per
  * property so it does not rebuild the expression on every change. HasBankAccount, ShowImage and
  * ImagePath are computed on each read from BankAccountID or from the base class's FinObjectType
- * and TotalingAddToAccounts.
+ * and TotalingAddToAccounts. Their notifications are raised when those sources change; assigning
+ * HasBankAccount or ImagePath is accepted but has no effect.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -21,7 +23,19 @@
     {
 
         public DOFinAccountGLResult()
-        { }
+        {
+            WatchImageSources();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// sources of ShowImage and ImagePath are hooked up here once the members are filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchAfterDeserialization(StreamingContext context)
+        {
+            WatchImageSources();
+        }
 
 
         #region members
@@ -39,35 +53,27 @@
                 // Skipping equal values stops repeated assignments from raising notifications that
                 // would refresh bound views for no change.
                 if (_bankAccountID == value) return;
+                bool hadBankAccount = HasBankAccount;
                 _bankAccountID = value;
                 NotifyPropertyChanged(_bankAccountIDEventArgs);
-            }
-        }
-
-        private bool _hasBankAccount;
+                // HasBankAccount is derived from this ID: going from 0 to 7 changes both, while
+                // going from 7 to 8 changes only the ID.
+                if (HasBankAccount != hadBankAccount)
+                    NotifyPropertyChanged(_hasBankAccountEventArgs);
+            }
+        }
+
         public static readonly PropertyChangedEventArgs _hasBankAccountEventArgs = InfObservableHelper.CreateArgs<DOFinAccountGLResult>(x => x.HasBankAccount);
         [DataMember]
         public virtual bool HasBankAccount
         {
-            get
-            {
-                // The getter rewrites the backing field from BankAccountID on every read, so a
-                // value stored by the setter lasts only until the next read. An ID of 0 or any
-                // negative ID reads as false, and 7 reads as true.
-                if (_bankAccountID > 0)
-                    _hasBankAccount = true;
-                else
-                    _hasBankAccount = false;
-
-                return _hasBankAccount;
-            }
-            set
-            {
-                if (_hasBankAccount == value) return;
-                _hasBankAccount = value;
-                // Raises the notification for the value just assigned, even though the next read
-                // is derived again from BankAccountID.
-                NotifyPropertyChanged(_hasBankAccountEventArgs);
+            // Derived from BankAccountID on every read. An ID of 0 or any negative ID reads as
+            // false, and 7 reads as true.
+            get { return _bankAccountID > 0; }
+            set
+            {
+                // The data contract needs a setter to read this member back. The assigned value is
+                // ignored and not announced, because only BankAccountID decides the result.
             }
         }
 
@@ -112,6 +118,11 @@
                 NotifyPropertyChanged(_closingInvAccountDisplayEventArgs);
             }
         }
+
+        // Names under which changes to the two sources of ShowImage are announced.
+        private static readonly string _typeSourceName = InfObservableHelper.CreateArgs<DOFinAccountGLResult>(x => x.FinObjectType).PropertyName;
+        private static readonly string _totalingSourceName = InfObservableHelper.CreateArgs<DOFinAccountGLResult>(x => x.TotalingAddToAccounts).PropertyName;
+        private INotifyCollectionChanged _watchedTotalingAccounts;
 
         public static readonly PropertyChangedEventArgs _showImageEventArgs = InfObservableHelper.CreateArgs<DOFinAccountGLResult>(x => x.ShowImage);
         public bool ShowImage
@@ -136,13 +147,11 @@
             }
         }
 
-        private string _imagePath;
         public static readonly PropertyChangedEventArgs _imagePathEventArgs = InfObservableHelper.CreateArgs<DOFinAccountGLResult>(x => x.ImagePath);
         public string ImagePath
         {
-            // The read ignores _imagePath and returns either the fixed image path when ShowImage
-            // is true or null, so anything assigned through the setter never comes back from the
-            // getter.
+            // Returns the fixed image path when ShowImage is true and null otherwise, so it
+            // changes exactly when ShowImage does.
             get
             {
                 //Only show an 'x' if it is a detail account (otherwise nothing added = proper)
@@ -153,12 +162,60 @@
             }
             set
             {
-                if (_imagePath == value) return;
-                _imagePath = value;
-                NotifyPropertyChanged(_imagePathEventArgs);
-            }
-        }
-
+                // Kept for callers that assign it. The value is ignored and not announced, because
+                // only ShowImage decides the result.
+            }
+        }
+
+        #endregion
+
+        #region image notifications
+        /// <summary>
+        /// Listens to the sources of ShowImage and ImagePath. Handlers are removed before they are
+        /// added, so a second call on the same object does not double the notifications.
+        /// </summary>
+        private void WatchImageSources()
+        {
+            var source = this as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+            WatchTotalingAccounts();
+        }
+
+        private void WatchTotalingAccounts()
+        {
+            if (_watchedTotalingAccounts != null)
+                _watchedTotalingAccounts.CollectionChanged -= OnTotalingAccountsChanged;
+
+            _watchedTotalingAccounts = TotalingAddToAccounts as INotifyCollectionChanged;
+
+            if (_watchedTotalingAccounts != null)
+                _watchedTotalingAccounts.CollectionChanged += OnTotalingAccountsChanged;
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == _totalingSourceName)
+                WatchTotalingAccounts();
+            else if (e.PropertyName != _typeSourceName)
+                return;
+
+            NotifyImageChanged();
+        }
+
+        private void OnTotalingAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyImageChanged();
+        }
+
+        private void NotifyImageChanged()
+        {
+            NotifyPropertyChanged(_showImageEventArgs);
+            NotifyPropertyChanged(_imagePathEventArgs);
+        }
         #endregion
     }
 }
